Save Project As always proposes the current name plus "Copy", even when the parent folder already holds something with that name. Making a second copy of a project therefore starts with a suggestion that OK refuses as already existing. The dialog should open with a name that is still free in the proposed folder, numbered when needed. The proposal stays as it is when nothing clashes.

The constructor fills the name field with the project name, a space and the translated "Copy", and fills the folder field with the parent of the project path. It never looks at what that parent contains. btnOK_Click does look: it combines folder and name into newPath and refuses when a directory or a file already sits there. So the dialog can propose a pair that its own OK handler turns down, and this happens whenever the user makes a second copy without having renamed or moved the first.

Take a project named Plant in C:\P\Plant, with the caption translated as "Copy". The first time, the field shows "Plant Copy", which is free. The second time C:\P\Plant Copy exists, yet the field shows "Plant Copy" again, and pressing OK only yields the "{0} already exists." message. With the new lines the first opening still shows "Plant Copy", the second shows "Plant Copy 2", and if that is taken as well the next shows "Plant Copy 3". I start counting at 2 because the unnumbered name is in effect the first copy.

The proposal and the refusal must agree on what counts as taken, otherwise a plain file named "Plant Copy" could slip past one and be stopped by the other. I therefore move the directory-or-file test into one small method that both use; the handler's result stays the same. Numbering silently inside the OK handler would be the other way, but then a name the user typed on purpose would change without a word. Refusing there is right, and only the suggestion needs to be smarter. I also leave the name alone when the user browses to another folder, since by then the text may be their own.

Two inputs need care, because the constructor now combines paths where it previously only set text. A project sitting in a drive root probably yields no parent folder, and combining with null would throw. A project name may also hold a character that no file name allows, such as "A|B"; combining that can throw too, and a name with a separator in it would be looked up in the wrong place. In both cases the plain proposal is returned untouched, so the dialog opens as it does today and the user corrects the fields. The class summary describes the proposal, so it has to mention the number.

The tests already construct this form with a workspace, and the constructor keeps its signature, so that use still compiles. A test should pin down the unnumbered name when nothing clashes, the "2" when a folder of that name exists, the same when it is a file instead, and the "3" when both earlier names are gone. It is also worth opening the form for a project whose name holds an invalid character, to show that it still opens with the plain proposal.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Copies the current file-database project to a new name and folder and then opens the copy.
     /// The constructor lays out the name and folder fields. It proposes the current name plus a
-    /// translated "Copy", in the current project's parent folder. btnOK_Click checks the input and
+    /// translated "Copy", in the current project's parent folder, and adds a number when that name
+    /// is already taken there. btnOK_Click checks the input and
     /// closes the open project, returning if it is still loaded. It then copies the folder, renames
     /// the database file, writes the new locator and rebases the drawing paths through a temporary
     /// EntitySpaces connection. Rebase and CopyFolder do the path arithmetic for these steps.
@@ -80,10 +81,36 @@
             xlate.xLateForm(this);
 
             ProjectLocatorFile current = ws.CurrentProjectLocation;
-            this.txtName.Text = current.ProjectName + " " + xlate.TR("Copy");
             // The trailing separator is trimmed first; otherwise GetDirectoryName of C:\P\Proj\
             // returns C:\P\Proj instead of its parent C:\P.
-            this.txtFolder.Text = Path.GetDirectoryName(current.ProjectPath.TrimEnd(Path.DirectorySeparatorChar));
+            string parent = Path.GetDirectoryName(current.ProjectPath.TrimEnd(Path.DirectorySeparatorChar));
+            this.txtFolder.Text = parent;
+            this.txtName.Text = ProposeName(parent, current.ProjectName + " " + xlate.TR("Copy"));
+        }
+
+        // The wanted name if it is free in folder, else the first free one of "wanted 2",
+        // "wanted 3" and so on.
+        private static string ProposeName(string folder, string wanted)
+        {
+            // Without a parent folder, or with a character no file name may hold, there is no path
+            // to look up; the wanted name is proposed as it is and the user corrects it.
+            if (string.IsNullOrEmpty(folder) || wanted.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return wanted;
+            string name = wanted;
+            int number = 2;
+            while (IsTaken(Path.Combine(folder, name)))
+            {
+                name = wanted + " " + number;
+                number++;
+            }
+            return name;
+        }
+
+        // True when a folder or a file already has this path; the proposal and the check in
+        // btnOK_Click share it, so a proposed name is not refused there.
+        private static bool IsTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
         }
 
         private void txtFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -121,7 +148,7 @@
             string newPath = Path.Combine(txtFolder.Text, name);
             // A file of that name would also make the folder creation fail, so it is refused like
             // an existing folder.
-            if (Directory.Exists(newPath) || File.Exists(newPath))
+            if (IsTaken(newPath))
             {
                 XtraMessageBox.Show(this, string.Format(xlate.TR("{0} already exists."), newPath));
                 return;
